ElementCallback can hang without any hint of the cause. If a callback answers ContinueNoRead but leaves the reader on the same element, or returns a value outside ElementCallbackState, the same element comes round again forever. Such a callback should fail with an exception naming the element, and its position where relevant. For a reader that stays put, this is needed wherever the reader can report a position. Correct callbacks should behave as before.

ElementCallback passes the current element to fn and then acts on the returned state. Two answers make it continue without touching the reader: ContinueNoRead, where the comment says the callback itself has to advance, and the default branch, which simply continues. If the reader has not moved in either case, the loop meets the same element with the same arguments and calls fn again. The comment even admits that the loop never ends. Whoever wrote the faulty callback gets a busy thread and no clue which element or answer caused it.

For the default branch the remedy is plain: a value outside the enum has no meaning here, so I throw an InvalidOperationException carrying the value and the element name. Treating it as Next would hide the mistake and read on in a way nobody asked for. This does alter one case: a callback that advances the reader itself and returns an undefined value gets through today and will now fail. I accept that, since the value was never a valid answer.

ContinueNoRead is harder, because XmlReader has no general notion of position. Comparing name and depth is not enough: a callback that reads from one item to an identical sibling has advanced correctly, yet both would match. IXmlLineInfo gives a line and column, so I record them before calling fn and compare afterwards, only while the node is still an element. A callback that stops on an attribute is therefore left alone, and the Read after the switch carries on from there. If the reader has no line information, or reports line 0, I do not guess; such a reader can still loop, and the comment has to say so. A callback that deliberately stays put once, meaning to move on at the next call, will also fail now, but that already goes against the documented duty to advance. One remaining doubt is a document that expands the same entity twice: both expansions probably report the same position, so a move between them could be mistaken for standing still. I consider that rare enough to accept.

Take the text <root><item/></root> on one line with a text reader. If fn returns ContinueNoRead for item without reading, it is called with item endlessly today; afterwards it is called once for item, and the exception names item at line 1, position 8. If fn returns (ElementCallbackState)7 for root without moving, root repeats forever today; afterwards the message contains 7 and root.

The names are taken before fn runs, because the callback may leave the reader on a different node by the time a message is built. Tests should pin both failures, plus a callback that reads from one item to an identical adjacent item and returns ContinueNoRead, which must pass. A callback ending on an attribute should pass too. The method's documentation needs to mention the exception.

@@ -27,6 +27,10 @@
         /// Liefert den <see cref="ElementCallbackState"/>, der festlegt, wie nach dem
         /// übergebenen Element weitergelesen wird.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Der Callback liefert einen undefinierten Wert oder <see cref="ElementCallbackState.ContinueNoRead"/>,
+        /// ohne den Reader weiterzubewegen (nur erkennbar, wenn der Reader Zeileninformationen liefert).
+        /// </exception>
         public static void ElementCallback(this XmlReader reader, Func<string, string, ElementCallbackState> fn)
         {
             // The loop stops at EOF or when the callback returns Stop. Nodes that are not elements
@@ -35,11 +39,31 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    switch (fn(reader.LocalName, reader.NamespaceURI))
+                    // Taken before the call, because the callback may move the reader.
+                    string localName = reader.LocalName;
+                    string namespaceUri = reader.NamespaceURI;
+                    var lineInfo = reader as IXmlLineInfo;
+                    bool hasPosition = lineInfo != null && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0;
+                    int line = hasPosition ? lineInfo.LineNumber : 0;
+                    int column = hasPosition ? lineInfo.LinePosition : 0;
+
+                    ElementCallbackState state = fn(localName, namespaceUri);
+                    switch (state)
                     {
                         // The reader is not moved here, so the callback itself has to advance it.
-                        // Otherwise the same element is passed in again and the loop never ends.
+                        // Standing still is only detected if the reader has line information.
+                        // Without it the same element is passed in again and the loop never ends.
                         case ElementCallbackState.ContinueNoRead:
+                            if (hasPosition
+                                && reader.NodeType == XmlNodeType.Element
+                                && lineInfo.LineNumber == line
+                                && lineInfo.LinePosition == column)
+                            {
+                                throw new InvalidOperationException(
+                                    "The callback returned ContinueNoRead without advancing the reader past element '"
+                                    + localName + "' (line " + line + ", position " + column + ").");
+                            }
+
                             continue;
 
                         case ElementCallbackState.SkipElement:
@@ -56,7 +80,9 @@
                             continue;
 
                         default:
-                            continue;
+                            throw new InvalidOperationException(
+                                "The callback returned the undefined value " + state
+                                + " for element '" + localName + "'.");
                     }
                 }
 
